The task database class repeats the same work three times. Each of the three init methods reads a text resource, parses it into an array and fills an id-keyed dictionary, and each of the three lookup methods has its own check to load its map on first use. The copies differ only in the resource name and the record type. This makes it easy for a fix or a new record kind to reach one copy and miss the others. Reading and indexing a resource should happen in one place. Behaviour must stay exactly as it is: lazy loading, null for an unknown task, an exception for an unknown group or loot box, and the last record winning when an id repeats.

The class keeps three static dictionaries: taskGroupMap, taskMap and lootBoxMap. Each starts as null. initTaskGroupMap, initTaskMap and initLootBoxMap are the same method written three times. Each assigns a fresh dictionary to its field, loads a TextAsset by name ("taskGroupData", "taskData", "lootBoxData"), passes the text through JsonHelper.getJsonArray, and loops over the array assigning each record to its id by indexer. Only the record type and the resource name change between them. Each loop reads the id through the same public field called id.

The three public lookups repeat a second pattern. LoadTaskGroupFromId, LoadTaskFromId and LoadLootBoxFromId each start by checking their field for null and calling the matching init method, and only then index the map. LoadTaskFromId also checks ContainsKey and then reads the same key a second time with the indexer. That is two lookups where one would do.

Both kinds of duplication are real maintenance risks. Suppose the loading loop later needs different handling, such as how repeated ids are treated or a guard against a missing resource. Someone has to remember to change it in three places, and nothing in the code links the three copies. The same is true of the lazy-load checks. A fourth lookup on the same map would have to copy the null check again, and leaving it out would fail with a NullReferenceException on the first call.

For the loading, I want one private generic method that takes the target dictionary, the resource name and a way to read the id from a record of type T. Because the record types share no base type, a Func<T, int> is the least intrusive way to get the id. System is already imported, so Func needs no new using. Each init method then shrinks to two lines. It creates its dictionary and hands it to the helper with the resource name and a lambda such as group => group.id.

I considered having the helper build and return a new dictionary, with the init methods assigning the result. That reads a little more cleanly, but it changes an edge case. Today the field gets its empty dictionary before Resources.Load runs. If the resource is missing, .text throws, and the field is left as an empty, non-null map. Later lookups then skip the init: the group and loot-box lookups throw KeyNotFoundException and LoadTaskFromId returns null, instead of retrying the load. If the helper returned a new dictionary, the field would stay null and every later call would retry and throw again. That is a different failure mode, and this work should not change any behaviour, so the helper fills a dictionary that the caller has already put into the field.

The comment about the indexer replacing earlier records moves into the helper, because that is where the indexer assignment now happens. The helper still assigns with map[getId(record)] = record, not Add, so a resource that lists an id twice keeps the later record, as it does today. A test should pin this down. Given a task array where id 3 appears first with name "a" and then with name "b", LoadTaskFromId(3) should return a task named "b" both before and after the change.

For the lazy-load checks, I add three private static read-only properties: TaskGroupMap, TaskMap and LootBoxMap. Each runs its init method when the field is null and then returns the field. The lookups index through these properties, so the "load on first use" rule is stated once per map, next to the field it guards. The init methods stay public with the same names, because other code may call them directly to force a reload. The fields stay as they are, so a direct init call still replaces the map.

The properties differ from the fields only in the case of the first letter. C# allows that, and it makes the pairing obvious. I keep them private. Callers get objects through the Load methods, and exposing the raw json records would widen the class's surface for no reason.

In LoadTaskFromId I replace ContainsKey followed by the indexer with a single TryGetValue into a TaskJson local. The result is the same: a missing id returns null before any parsing, and a present id goes to parseJsonTaskToObject with the same record. The comment telling callers to handle null stays, because it is still true. Several callers rely on that null. Some probably check it and some probably do not: one caller reads LoadTaskFromId(localTask.id).targetValue directly. Either way, they keep getting exactly what they got before.

The group and loot-box lookups keep their bare indexer. An unknown id still throws KeyNotFoundException, and the comments saying so stay correct. I do not change this into a TryGetValue with null. The loot-box lookup is fed with values such as task.rewards and ids from the PVP scene code, and turning a loud failure into a silent null there would be a behaviour change this refactor should not make.

Here is a worked example. Suppose taskData holds records with ids 1 and 2, and the map is still null. Under the present code, LoadTaskFromId(7) runs initTaskMap, builds a map with keys 1 and 2, finds that ContainsKey(7) is false, and returns null. Under the new code, the TaskMap getter runs initTaskMap, which creates the dictionary and calls the helper with "taskData" and task => task.id. The helper fills keys 1 and 2, TryGetValue(7) fails, and the method returns null. A following LoadTaskFromId(1) finds the map already set, takes the record for 1, and returns a Task whose currentValue, targetValue and progress come from that record, the same as today.

A second example is LoadLootBoxFromId with an id missing from lootBoxData. Today it initialises the map and throws KeyNotFoundException from the indexer. With the change, the LootBoxMap getter initialises it, and the same indexer throws the same exception type.

The doc comment on the fields says each map stays null until its own init method runs. That remains true, but the reader should also learn that the accessors trigger the init, so I extend the comment to say so. The header comment says each dictionary is filled on its first lookup, which is still true through the properties, so it stays. The parse methods, the json record classes and JsonHelper are not involved in the duplication and are left alone. getJsonArray is still the single place that wraps the array text.

Tests worth keeping around this cover three things. The first is a lookup of a present and an absent id on each of the three maps, checking null for tasks and KeyNotFoundException for groups and loot boxes. The second is the repeated-id case above. The third checks that calling an init method directly and then looking up uses the freshly built map rather than triggering a second load. Together these show that the helper and the accessors reproduce what the three hand-written copies did.

@@ -12,54 +12,81 @@
 {
     /// <summary>
     /// Each map stays null until its own init method runs, so each resource is read only when first
-    /// needed.
+    /// needed. The accessors below run the init method on first lookup.
     /// </summary>
     private static Dictionary<int, TaskGroupJson> taskGroupMap = null;
     private static Dictionary<int, TaskJson> taskMap = null;
     private static Dictionary<int, LootBoxJson> lootBoxMap = null;
 
+    private static Dictionary<int, TaskGroupJson> TaskGroupMap
+    {
+        get
+        {
+            if (taskGroupMap == null)
+            {
+                initTaskGroupMap();
+            }
+            return taskGroupMap;
+        }
+    }
+
+    private static Dictionary<int, TaskJson> TaskMap
+    {
+        get
+        {
+            if (taskMap == null)
+            {
+                initTaskMap();
+            }
+            return taskMap;
+        }
+    }
+
+    private static Dictionary<int, LootBoxJson> LootBoxMap
+    {
+        get
+        {
+            if (lootBoxMap == null)
+            {
+                initLootBoxMap();
+            }
+            return lootBoxMap;
+        }
+    }
+
     public static void initTaskGroupMap()
     {
+        taskGroupMap = new Dictionary<int, TaskGroupJson>();
+        fillMap(taskGroupMap, "taskGroupData", group => group.id);
+    }
+
+    public static void initTaskMap()
+    {
+        taskMap = new Dictionary<int, TaskJson>();
+        fillMap(taskMap, "taskData", task => task.id);
+    }
+
+    public static void initLootBoxMap()
+    {
+        lootBoxMap = new Dictionary<int, LootBoxJson>();
+        fillMap(lootBoxMap, "lootBoxData", box => box.id);
+    }
+
+    private static void fillMap<T>(Dictionary<int, T> map, string resourceName, Func<T, int> getId)
+    {
         // Records are assigned by indexer, so a repeated id replaces the earlier record.
-        taskGroupMap = new Dictionary<int, TaskGroupJson>();
-        string jsonString = Resources.Load<TextAsset>("taskGroupData").text;
-        TaskGroupJson[] taskGroups = JsonHelper.getJsonArray<TaskGroupJson>(jsonString);
-        for (int i = 0; i < taskGroups.Length; i++)
-        {
-            taskGroupMap[taskGroups[i].id] = taskGroups[i];
-        }
-    }
-
-    public static void initTaskMap()
-    {
-        taskMap = new Dictionary<int, TaskJson>();
-        string jsonString = Resources.Load<TextAsset>("taskData").text;
-        TaskJson[] tasks = JsonHelper.getJsonArray<TaskJson>(jsonString);
-        for (int i = 0; i < tasks.Length; i++)
-        {
-            taskMap[tasks[i].id] = tasks[i];
-        }
-    }
-
-    public static void initLootBoxMap()
-    {
-        lootBoxMap = new Dictionary<int, LootBoxJson>();
-        string jsonString = Resources.Load<TextAsset>("lootBoxData").text;
-        LootBoxJson[] lootBoxes = JsonHelper.getJsonArray<LootBoxJson>(jsonString);
-        for (int i = 0; i < lootBoxes.Length; i++)
-        {
-            lootBoxMap[lootBoxes[i].id] = lootBoxes[i];
+        string jsonString = Resources.Load<TextAsset>(resourceName).text;
+        T[] records = JsonHelper.getJsonArray<T>(jsonString);
+        for (int i = 0; i < records.Length; i++)
+        {
+            map[getId(records[i])] = records[i];
         }
     }
 
     public static TaskGroup LoadTaskGroupFromId(int taskGroupId)
     {
-        if (taskGroupMap == null)
-        {
-            initTaskGroupMap();
-        }
         // An unknown group id throws KeyNotFoundException.
-        return parseJsonGroupToObject(taskGroupMap[taskGroupId]);
+        return parseJsonGroupToObject(TaskGroupMap[taskGroupId]);
     }
 
     public static TaskGroup parseJsonGroupToObject(TaskGroupJson json)
@@ -75,16 +102,13 @@
 
     public static Task LoadTaskFromId(int taskId)
     {
-        if (taskMap == null)
-        {
-            initTaskMap();
-        }
         // Callers must handle null for an unknown task id.
-        if (!taskMap.ContainsKey(taskId))
+        TaskJson json;
+        if (!TaskMap.TryGetValue(taskId, out json))
         {
             return null;
         }
-        return parseJsonTaskToObject(taskMap[taskId]);
+        return parseJsonTaskToObject(json);
     }
 
     public static Task parseJsonTaskToObject(TaskJson json)
@@ -108,12 +132,8 @@
 
     public static LootBox LoadLootBoxFromId(int boxId)
     {
-        if (lootBoxMap == null)
-        {
-            initLootBoxMap();
-        }
         // An unknown box id throws KeyNotFoundException rather than returning null.
-        return parseJsonLootBoxToObject(lootBoxMap[boxId]);
+        return parseJsonLootBoxToObject(LootBoxMap[boxId]);
     }
 
     public static LootBox parseJsonLootBoxToObject(LootBoxJson json)
